Reading or writing a binary column does avoidable work for every stream. The SQL text is put together again each time, although it depends only on the table and never on the row. Closing a write stream always copies everything that was written before it is stored, even when the buffer already holds exactly those bytes. The columns hold zipped folders, so that copy can be a second large allocation at the worst moment. Please remove this repeated work. The SQL, the parameters, the stored bytes and the way callers open and close streams must stay as they are.

There are two pieces of avoidable work here, and they differ in weight. The heavier one is in Dispose of WriteStream, which binds @Data to the result of ToArray(). On a MemoryStream, ToArray always allocates a new array of Length bytes and copies the content into it. The lighter one is the SQL text. WhereClause, SelectStatement and UpdateStatement are expression-bodied properties, so each access concatenates the names again.

The copy matters because of what is stored. The data columns are TRAINING_SETS_ZIP and PROJECT_FOLDER_ZIP, so the values are probably archives, and these can be large. While the UPDATE runs, the stream's own buffer and the array from ToArray are both alive. A large array goes to the large object heap, which is expensive to fill and to collect. When the buffer has no spare room, the second array holds exactly the same bytes as the first and gains nothing.

Take a single Write of 1,000,000 bytes into an empty WriteStream. The MemoryStream grows to the size that the write needs, so Capacity and Length are both 1,000,000. At present ToArray still allocates another 1,000,000 bytes and copies into them. With a check that Capacity equals Length, GetBuffer() returns the existing array, and @Data receives the same 1,000,000 bytes without the second allocation.

Now take two writes, one of 600,000 bytes and one of 400,000. The second write makes the buffer double to 1,200,000, while Length is 1,000,000. GetBuffer would then hand over 200,000 trailing bytes that nobody wrote, and these would end up in the column. This case therefore has to keep using ToArray, and it costs what it costs today. The saving applies only when the buffer is exactly full, but the comparison is made on the actual values, so the stored bytes are right whatever growth policy the runtime uses.

I considered collecting the writes in a list of blocks instead of one growing buffer. That would avoid the copying during growth, but the parameter still needs one contiguous array, so a final copy would remain in every case. It would also mean giving up MemoryStream as the base class and writing Seek, SetLength, Read and Position by hand. The existing comment about Position suggests that callers may move around in the stream, so I do not want to risk a difference there. Setting Capacity to Length before GetBuffer is no help either, because it reallocates and copies just as ToArray does.

For the SQL, the inputs are four constant names per Take method, so the text can only have two variants. For CAPTURE_PROJECT, SelectStatement gives "SELECT [PROJECT_FOLDER_ZIP] FROM [CAPTURE_PROJECT] WHERE [ID] = @Id AND [VERSION] = @Version" every time, and each access builds it from pieces, including a separate WhereClause string. I want one immutable BinaryColumn object per table, held in a static readonly field, which builds the three texts in its constructor. The text stays identical, and later accesses only return a reference. This is a small gain next to a database round trip, but it is free at run time and leaves the row key as the only thing that varies per Builder.

Building the texts in the Builder constructor would be the wrong place. Both callers I know of, the project accessor and the training set accessor, start from a Take method, and each Take call creates a new Builder. Eager concatenation there would produce the SELECT and the UPDATE for every Builder, although one stream needs only one of them. The work has to sit with the table, not with the row.

Sharing is safe because BinaryColumn has only get-only string properties that are set in its constructor, and static field initialisation runs once even with several threads. The id and version stay in the Builder, so no key value leaks from one request into another. A null versionColumn still leaves the version condition out of the WHERE clause, which the training sets table relies on.

I keep the surface of Builder as it is. The public constructor with four strings still works and simply creates its own BinaryColumn, while the Take methods use a new internal constructor that accepts the shared one. WhereClause, SelectStatement and UpdateStatement keep their names and forward to the column. Builder also keeps _table and _versionColumn, because the key check and the parameter binding probably still need them.

A test should pin the exact SELECT and UPDATE text for both tables, with and without the version condition. For the write side it should store one large single write, several uneven writes, an empty stream and a stream whose Position was moved back before closing. In each case the bytes read back must equal the bytes written, with no trailing zeros. The uneven case is the important one, since it is where a careless use of GetBuffer would corrupt an archive. An empty stream has Capacity and Length both 0, so it binds an empty array, as it does now.

@@ -21,25 +21,56 @@
     /// </summary>
     internal static class SqlBinaryDataFactory
     {
+        private static readonly BinaryColumn TrainingSetsColumn =
+            new BinaryColumn("CAPTURE_TRAINING_SETS", "CAPTURE_OBJECT_ID", null, "TRAINING_SETS_ZIP");
+
+        private static readonly BinaryColumn CaptureProjectColumn =
+            new BinaryColumn("CAPTURE_PROJECT", "ID", "VERSION", "PROJECT_FOLDER_ZIP");
+
         public static Builder TakeTrainingSetsTable()
         {
             // No version column: the row is found by id alone, and WithVersion has no effect on
             // the SQL.
-            return new Builder("CAPTURE_TRAINING_SETS", "CAPTURE_OBJECT_ID", null, "TRAINING_SETS_ZIP");
+            return new Builder(TrainingSetsColumn);
         }
 
         public static Builder TakeCaptureProjectTable()
         {
             // Keyed by id and version, so Finish requires both.
-            return new Builder("CAPTURE_PROJECT", "ID", "VERSION", "PROJECT_FOLDER_ZIP");
+            return new Builder(CaptureProjectColumn);
+        }
+
+        /// <summary>
+        /// One binary column with the SQL that reads and writes it. The SQL does not depend on the
+        /// row, so it is put together once and shared by all builders of the table.
+        /// </summary>
+        internal sealed class BinaryColumn
+        {
+            public BinaryColumn(string table, string idColumn, string versionColumn, string dataColumn)
+            {
+                Table = table;
+                VersionColumn = versionColumn;
+                WhereClause = " WHERE [" + idColumn + "] = @Id" + (versionColumn == null ? string.Empty : " AND [" + versionColumn + "] = @Version");
+                SelectStatement = "SELECT [" + dataColumn + "] FROM [" + table + "]" + WhereClause;
+                UpdateStatement = "UPDATE [" + table + "] SET [" + dataColumn + "] = @Data" + WhereClause;
+            }
+
+            public string Table { get; }
+
+            public string VersionColumn { get; }
+
+            public string WhereClause { get; }
+
+            public string SelectStatement { get; }
+
+            public string UpdateStatement { get; }
         }
 
         internal class Builder
         {
+            private readonly BinaryColumn _column;
             private readonly string _table;
-            private readonly string _idColumn;
             private readonly string _versionColumn;
-            private readonly string _dataColumn;
             /// <summary>
             /// Taken as raw bytes and bound as Binary.
             /// </summary>
@@ -51,11 +82,15 @@
             private double? _version;
 
             public Builder(string table, string idColumn, string versionColumn, string dataColumn)
-            {
-                _table = table;
-                _idColumn = idColumn;
-                _versionColumn = versionColumn;
-                _dataColumn = dataColumn;
+                : this(new BinaryColumn(table, idColumn, versionColumn, dataColumn))
+            {
+            }
+
+            internal Builder(BinaryColumn column)
+            {
+                _column = column;
+                _table = column.Table;
+                _versionColumn = column.VersionColumn;
             }
 
             public Builder WithId(byte[] id)
@@ -87,7 +122,7 @@
                 return new BinaryData(this);
             }
 
-            internal string WhereClause => " WHERE [" + _idColumn + "] = @Id" + (_versionColumn == null ? string.Empty : " AND [" + _versionColumn + "] = @Version");
+            internal string WhereClause => _column.WhereClause;
 
             internal DatabaseCommand CreateCommand(DatabaseAccessor databaseAccessor, string sql)
             {
@@ -107,12 +142,12 @@
             /// Table and column names come only from the Take methods; the key values go in as
             /// parameters.
             /// </summary>
-            internal string SelectStatement => "SELECT [" + _dataColumn + "] FROM [" + _table + "]" + WhereClause;
+            internal string SelectStatement => _column.SelectStatement;
 
             /// <summary>
             /// An UPDATE only: when no row matches, nothing is stored and no error is raised here.
             /// </summary>
-            internal string UpdateStatement => "UPDATE [" + _table + "] SET [" + _dataColumn + "] = @Data" + WhereClause;
+            internal string UpdateStatement => _column.UpdateStatement;
         }
 
         private class BinaryData : IBinaryData
@@ -165,8 +200,10 @@
                     _stored = true;
                     var databaseAccessor = new DatabaseAccessor(GlobalSettings.MainDBConnectionString, DatabaseType.SqlServer);
                     DatabaseCommand command = _builder.CreateCommand(databaseAccessor, _builder.UpdateStatement);
-                    // ToArray takes the whole buffer whatever the Position.
-                    databaseAccessor.AddInParameter(command, "@Data", DbType.Binary, ToArray());
+                    // A buffer without spare capacity is exactly the data and is bound without a
+                    // copy; otherwise ToArray cuts it to Length. Neither depends on the Position.
+                    byte[] data = Capacity == Length ? GetBuffer() : ToArray();
+                    databaseAccessor.AddInParameter(command, "@Data", DbType.Binary, data);
                     databaseAccessor.ExecuteNonQuery(command);
                 }
                 base.Dispose(disposing);
